The level setup in the vehicle manager is hard to follow and easy to break. It is a standalone check followed by a separate if/else chain, and it spells out each pair of levels (0 and 5, 1 and 6, and so on) as literals. Adding or moving a level means editing several conditions and relying on a comment to promise they never overlap. Please restructure it so each level maps to exactly one setup in a single place. Every level from 0 to 9 must get exactly the vehicles, attachments and camera target it gets today, and any other level must still activate nothing.

Right now `Start` reads `CurrentLevel` from PlayerPrefs and then runs two independent decision structures. The first is a plain `if` covering levels 0, 2, 5 and 7, with a nested check that picks the seed attachment for 2 and 7 and the plough for 0 and 5. The second is an `if`/`else if` chain covering 1 and 6, 3 and 8, and 4 and 9. A comment sits between them explaining that the two never overlap, so at most one setup runs. That is true today, but only because the literal level numbers happen to be disjoint. Nothing in the structure enforces it. If someone adds a level to the wrong branch, two vehicles could be activated and the followers retargeted twice.

The header states the real rule: level n and n+5 share a setup for n from 0 to 4. The code never expresses that rule. It repeats each pair by hand, which is why the conditions are awkward to read and to extend. All four branches also repeat the same lines: activate a vehicle, call `sf.SetTarget`, call `sf_old.SetTarget`.

I want one function that turns a level into a named setup, and one `switch` in `Start` that performs it. A small private enum, `LevelSetup`, names the five setups plus `None`. `SetupForLevel` returns `None` for anything outside 0 to 9 and otherwise switches on `level % 5`. Because each level now yields exactly one enum value, the "at most one setup runs" property follows from the structure. The comment defending it goes away, replaced by one that states the new guarantee. A helper, `PointFollowersAt`, sets both followers to a transform, so each branch reads as activate, point, attach.

I considered keeping the two structures and only merging them into one `else if` chain, which would also fix the overlap risk. It would still list the level pairs as literals, though, and hide the n/n+5 rule. A lookup array indexed by level was another option, but the excavator branch activates two vehicles and the crane controller, so the per-setup actions differ too much for a flat table. The enum plus `switch` keeps each setup's actions visible in one case.

The range guard in `SetupForLevel` matters and is not just tidiness. In C# the remainder of a negative number is negative, so -3 % 5 is -3. Without the guard that value would fall into the `default` arm and select the excavator. With the guard, -3 returns `None`, the `switch` in `Start` matches no case, and nothing is activated, as today. Levels above 9 hit the same guard. Level 12, which the old code ignores because it matches no literal, would otherwise map to the tractor-and-seed setup through 12 % 5 = 2. The guard keeps it at `None`. The missing-key case is unchanged: `GetInt` still yields 0, which maps to `TractorPlough`.

Order of calls within each setup should match today's, in case `OnEnable` handlers or the followers depend on it. For the tractor setups the old code activates `Vehicles[0]`, sets both targets, then activates the attachment, and the new cases do the same. For the excavator the old code activates `Vehicles[3]`, `Vehicles[4]` and `crane_controller` before setting targets. I write that case out explicitly and call `PointFollowersAt(Vehicles[3].transform)` last, instead of folding it into a helper that would set the target before `Vehicles[4]` is active. `tractor_controller` and `CameraObj` remain untouched, as they are today.

Two examples. With level 7 today, the first `if` matches, `Vehicles[0]` is activated and targeted, and the inner check picks `seed_component`. The chain then matches none of 1, 6, 3, 8, 4 or 9. In the new code 7 is in range, 7 % 5 is 2, `TractorSeed` is chosen, and the same three things happen. With level 9 today, the first `if` fails and the last `else if` activates `Vehicles[3]`, `Vehicles[4]` and `crane_controller` and targets `Vehicles[3]`. In the new code 9 % 5 is 4, which hits the `default` arm returning `Excavator`, with the same actions in the same order.

Callers only add the component and let Unity call `Start`, so no public surface changes. The fields and their names stay as they are, since scenes serialise against them. The header comment remains accurate; I extend it to say the mapping lives in one place.

A test should set `CurrentLevel` to each of 0 through 9 and check which of `Vehicles`, the three attachments and `crane_controller` end up active and which transform both followers target. It should also cover -1, 10 and 12 to pin down that nothing is activated and the followers keep whatever target they had. The negative case is the one most likely to regress if the guard is ever dropped.

@@ -1,7 +1,7 @@
 /*
  * Activates the vehicle and attachment for the stored level and points both camera followers at
  * it. Levels n and n+5 get the same setup for n from 0 to 4. A level outside 0–9 activates nothing
- * and leaves the followers untouched.
+ * and leaves the followers untouched. The mapping from level to setup is kept in SetupForLevel.
  */
 using UnityEngine;
 
@@ -18,6 +18,8 @@
 
     GameObject CameraObj;
 
+    enum LevelSetup { None, TractorPlough, CombinePlough, TractorSeed, TractorSpray, Excavator }
+
     int current_level;
 
     void Start()
@@ -26,50 +28,64 @@
         // used.
         current_level = PlayerPrefs.GetInt("CurrentLevel");
 
-        // This check stands apart from the chain below, but its levels do not overlap with that
-        // chain, so at most one setup runs.
-        if (current_level==0||current_level==2||current_level==5||current_level==7)
+        // Each level maps to exactly one setup, so at most one setup runs.
+        switch (SetupForLevel(current_level))
         {
-            //tractor + plough
-            Vehicles[0].SetActive(true);
-            sf.SetTarget(Vehicles[0].transform);
-            sf_old.SetTarget(Vehicles[0].transform);
-
-            //seed 
-            if ((current_level == 2)||(current_level == 7))
-            {
+            case LevelSetup.TractorPlough:
+                //tractor + plough
+                Vehicles[0].SetActive(true);
+                PointFollowersAt(Vehicles[0].transform);
+                plough_component.SetActive(true);
+                break;
+            case LevelSetup.TractorSeed:
+                //tractor + seed
+                Vehicles[0].SetActive(true);
+                PointFollowersAt(Vehicles[0].transform);
                 seed_component.SetActive(true);
-            }
-            else
-            {
+                break;
+            case LevelSetup.CombinePlough:
+                //combine + plough
+                Vehicles[2].SetActive(true);
+                PointFollowersAt(Vehicles[2].transform);
                 plough_component.SetActive(true);
-            }
-        }
-        if (current_level == 1||(current_level == 6))
-        {
-            //combine + plough
-            Vehicles[2].SetActive(true);
-            sf.SetTarget(Vehicles[2].transform);
-            sf_old.SetTarget(Vehicles[2].transform);
-
-            plough_component.SetActive(true);
-        }
-        else if (current_level == 3|| (current_level == 8))
-        {
-            //tracktor + water
-            Vehicles[0].SetActive(true);
-            sf.SetTarget(Vehicles[0].transform);
-            sf_old.SetTarget(Vehicles[0].transform);
-            spray_component.SetActive(true);
-        }
-        else if (current_level == 4|| (current_level == 9))
-        {
-            //excavator 
-            Vehicles[3].SetActive(true);
-            Vehicles[4].SetActive(true);
-            crane_controller.SetActive(true);
-            sf.SetTarget(Vehicles[3].transform);
-            sf_old.SetTarget(Vehicles[3].transform);
+                break;
+            case LevelSetup.TractorSpray:
+                //tracktor + water
+                Vehicles[0].SetActive(true);
+                PointFollowersAt(Vehicles[0].transform);
+                spray_component.SetActive(true);
+                break;
+            case LevelSetup.Excavator:
+                //excavator 
+                Vehicles[3].SetActive(true);
+                Vehicles[4].SetActive(true);
+                crane_controller.SetActive(true);
+                PointFollowersAt(Vehicles[3].transform);
+                break;
         }
     }
+
+    // Levels n and n+5 share a setup for n from 0 to 4. The range check comes first because the
+    // remainder of a negative level is negative and must not reach the default arm.
+    static LevelSetup SetupForLevel(int level)
+    {
+        if (level < 0 || level > 9)
+        {
+            return LevelSetup.None;
+        }
+        switch (level % 5)
+        {
+            case 0: return LevelSetup.TractorPlough;
+            case 1: return LevelSetup.CombinePlough;
+            case 2: return LevelSetup.TractorSeed;
+            case 3: return LevelSetup.TractorSpray;
+            default: return LevelSetup.Excavator;
+        }
+    }
+
+    void PointFollowersAt(Transform target)
+    {
+        sf.SetTarget(target);
+        sf_old.SetTarget(target);
+    }
 }
